The state mapper turns each GoCardless payment status into a plugin state, but it cannot say whether a newly reported state should replace the one already stored. Webhooks can arrive out of order, so a late "confirmed" could overwrite "paid_out", or an unrecognised status could wipe a known state. We need one shared rule, kept next to the mappings, for when a reported state may be applied.

Today the mapper answers only "what does this status mean": `MapPaymentStatus` turns a raw string into a `GoCardlessState`, `ToTransactionStatus` turns that into a GCT* status, and `FromPayment` builds a snapshot. Nothing here compares a new state with the one already held. The event and transaction processing code probably calls `FromPayment` and then writes the resulting state, so any ordering check lives in those callers, if it exists at all. The class summary calls the mapper the single source of truth so that a status can never be read two ways. A rule about whether a state may move backwards belongs here for the same reason.

The direct approach would be a full transition table over every pair of states. I am not doing that because the non-happy-path states really do move around. A failed payment can be resubmitted and go back to in progress, and a chargeback can be reversed. A strict table would block those moves or grow hard to maintain. The only ordering that is always safe to enforce is along the happy path, InProgress, then Confirmed, then PaidOut. So I give those three a private progress rank, and give every other state rank 0. `ShouldApplyState(current, incoming)` then rejects an incoming `Unknown`, rejects a repeat of the same state, and rejects a drop in rank when both states are on the happy path. Everything else is allowed.

Some edge cases. If the current state is `Unknown`, its rank is 0, so any known incoming state applies. This is the first sync. An incoming `Unknown` never applies, so an unrecognised status from the API cannot erase what we know. Moves into Failed, Cancelled or ChargedBack from anywhere are allowed, and so are moves out of them, because rank 0 on either side skips the comparison. The helper is purely additive. `MapPaymentStatus`, `ToTransactionStatus`, `GetEventAction` and `FromPayment` keep their behaviour, so the existing calls compile and return what they do now. Adopting the check in the webhook and transaction paths comes later. The class summary gets one sentence saying the mapper now also owns this ordering rule.

Examples. With current `PaidOut` and incoming `Confirmed`, there is no rule at present, and a caller that writes the mapped state would regress the payment. With the new method, the ranks are 3 and 2, so it returns false. With current `Failed` and incoming `InProgress`, the failed rank is 0, so it returns true and the resubmission applies. With current `Confirmed` and incoming `Unknown`, it returns false.

Tests should cover each happy-path pair in both directions, with only upward moves true. They should show that `Unknown` as the incoming state is false against every current state, and that equal states are false. They should also check that moves between `Failed`, `Cancelled`, `ChargedBack` and the happy-path states return true.

@@ -9,7 +9,8 @@
 /// <summary>
 ///     Single source of truth for mapping GoCardless API objects to the plugin's state and
 ///     nopCommerce's GCT* transaction status, so a given GoCardless status can never be
-///     interpreted two different ways.
+///     interpreted two different ways. It also owns the rule for whether a newly reported
+///     state may replace the stored one, so out-of-order updates are judged consistently.
 /// </summary>
 public static class GoCardlessStateMapper
 {
@@ -90,6 +91,38 @@
     }
 
     /// <summary>
+    ///     Whether a state reported later (for example by an out-of-order webhook or a
+    ///     re-fetched payment) should replace the state already stored. Unknown never
+    ///     replaces anything, and the happy-path states never move backwards (PaidOut is
+    ///     not overwritten by Confirmed or InProgress, Confirmed is not overwritten by
+    ///     InProgress). Moves into or out of Failed, Cancelled and ChargedBack are always
+    ///     allowed, so resubmissions and reversed chargebacks still apply.
+    /// </summary>
+    public static bool ShouldApplyState(GoCardlessState current, GoCardlessState incoming)
+    {
+        if (incoming == GoCardlessState.Unknown || incoming == current)
+            return false;
+
+        var currentRank = GetProgressRank(current);
+        var incomingRank = GetProgressRank(incoming);
+        if (currentRank > 0 && incomingRank > 0)
+            return incomingRank > currentRank;
+
+        return true;
+    }
+
+    private static int GetProgressRank(GoCardlessState state)
+    {
+        switch (state)
+        {
+            case GoCardlessState.InProgress: return 1;
+            case GoCardlessState.Confirmed:  return 2;
+            case GoCardlessState.PaidOut:    return 3;
+            default:                         return 0;
+        }
+    }
+
+    /// <summary>
     ///     The single source of truth for which order note a terminal status warrants, so
     ///     webhook branches can't drift apart.
     ///     Returns the note flag name written for the status, or null when the status merits
